InternalDicomFile accepts any bytes as a DICOM file, and the only DICOM marker it offers is the ".dcm" extension. Callers should be able to ask a loaded file whether its content carries the standard DICOM signature, so that stray files can be recognised before parsing. Loading must keep accepting everything it accepts today.

The constructor that takes a name and a MemoryStream stores fileName as given and copies the whole buffer into Data, without looking at the content. The only thing the class says about the format is DICOM_FILE_EXTENSION, and an extension says nothing about the bytes. The directory code builds these objects from entry names and a memory stream, and the mass screening mapper hands file.Data straight to a parsing Process. A stray text file is therefore probably noticed only when that parsing fails.

The DICOM file format defines a cheap test: a 128-byte preamble followed by the four ASCII characters "DICM". I want to expose it as a read-only property, HasDicomSignature, computed from Data, with the offset and the signature kept as private constants beside the extension. Throwing from the constructor would be the stricter choice, but some older DICOM files lack the preamble and many parsers still read them. Rejecting such files on load would break input that is accepted today, so the class only reports the fact and the caller decides what to do with it.

The main edge case is short content. The property has to compare Data.Length with 132, the sum of the offset and the signature length, before it indexes the array, so empty or truncated data gives false instead of an IndexOutOfRangeException. The preamble bytes themselves are not checked, because the format lets applications put anything there. Comparing a byte with a char is safe in C#, since both are promoted to int, so no encoding call is needed.

Take a 200-byte text file passed in as "scan.dcm". At present it yields FileName "scan.dcm" and 200 bytes in Data, with nothing to mark it as suspect; with the property it yields the same two values and HasDicomSignature is false, unless "DICM" happens to stand at offset 128. An array of 128 zero bytes followed by 0x44 0x49 0x43 0x4D gives true. Tests should pin down that 132-byte case, the same array cut to 131 bytes, an empty stream, and "DICM" placed at offset 0, where the last three must all give false.

@@ -12,6 +12,14 @@
         /// Расширение DICOM-файлов
         /// </summary>
         public const string DICOM_FILE_EXTENSION = ".dcm";
+        /// <summary>
+        /// Длина преамбулы DICOM-файла в байтах, сразу после неё идёт сигнатура
+        /// </summary>
+        private const int DICOM_PREAMBLE_LENGTH = 128;
+        /// <summary>
+        /// Сигнатура DICOM-файла
+        /// </summary>
+        private const string DICOM_SIGNATURE = "DICM";
         /// <summary>
         /// Имя файла
         /// </summary>
@@ -39,6 +47,22 @@
             // ToArray returns the whole buffer whatever the stream's position; a null stream
             // throws NullReferenceException.
             Data = stream.ToArray();
+        }
+
+        /// <summary>
+        /// Содержит ли файл сигнатуру DICOM. Старые DICOM-файлы могут её не иметь
+        /// </summary>
+        public bool HasDicomSignature
+        {
+            get
+            {
+                if (Data.Length < DICOM_PREAMBLE_LENGTH + DICOM_SIGNATURE.Length) return false;
+                for (int i = 0; i < DICOM_SIGNATURE.Length; i++)
+                {
+                    if (Data[DICOM_PREAMBLE_LENGTH + i] != DICOM_SIGNATURE[i]) return false;
+                }
+                return true;
+            }
         }
     }
 
